TestPlugin's teardown releases the Yandex Pay service before the event handlers that call it, so a late host event during disposal can reach a disposed service. If any handler fails to dispose, the local server keeps running and the temporary cache folder stays behind for later tests. Teardown should release things in dependency order and always free the server and folder.

The constructor starts Service first and then adds it to _handlers ahead of BarcodeScannedHandler, ScreenChangeHandler and OrderChangedHandler, which take Service or the client and react to host events. Dispose runs _handlers.ForEach in insertion order. With the list as built, that order is Service, BarcodeScannedHandler, ScreenChangeHandler, OrderChangedHandler. So Service is released first while the barcode and screen handlers are still subscribed to the FrontHost. A barcode scan or screen change that arrives during teardown would then be routed into a disposed service. That goes beyond the comment in Dispose, which says only that handlers go first so that no event reaches a disposed kernel or server. The ForEach call is also unguarded. If any handler throws from Dispose, _kernel.Dispose, Server.Dispose and the cache folder deletion never run. The local server then probably keeps its port, and the temp folder with pending refunds is left behind.

I want the list walked backwards: OrderChangedHandler, ScreenChangeHandler, BarcodeScannedHandler, then Service. That releases every consumer before the service it calls, and the construction order stays the way it is. I could move Service to the end of _handlers instead. But then the list order and the start order would disagree, and the reverse walk is the usual rule of releasing in the opposite order of creation. The kernel, server and folder cleanup moves into a finally block, so it runs whether or not a handler throws. The handler's exception still surfaces, because finally does not swallow it. A test that fails in teardown therefore still reports why.

The comment next to Service.Start() says Dispose releases Service along with the handlers. That wording now has to say Service is released after every handler that calls it. The Dispose comment needs the same order and the new guarantee. Nothing callers use changes. The fields, the constructor signature and Dispose itself keep their shapes, and teardown happens through `using var plugin` or `_plugin.Dispose()` exactly as before.

One gap remains. If a handler throws, the handlers earlier in the list are still not disposed, though the kernel, server and folder are. That is acceptable for a test helper. A useful check is a test that raises a host event from another thread during Dispose and confirms that no ObjectDisposedException comes out of Service.

@@ -109,8 +109,8 @@
             Processor = new YPayPaymentProcessor(Logger, Client, viewService,
                 new TransformerProcessor(new IStringTransformer[] { new StringTransformer(), new CpqrTransformer() }),
                 ExternalData, Service, Payment, RefundStore);
-            // Service starts before the handlers that call it, and it is kept in _handlers so
-            // Dispose releases it along with them.
+            // Service starts before the handlers that call it and is first in _handlers; Dispose
+            // walks the list backwards, so it is released only after every handler that calls it.
             Service.Start();
             _handlers.Add(Service);
             _handlers.Add(new BarcodeScannedHandler(Host, Service, Logger, configuration));
@@ -170,13 +170,21 @@
 
         public void Dispose()
         {
-            // Handlers go first so no event reaches a disposed kernel or server; the cache folder
-            // is removed last, recursively.
-            _handlers.ForEach(handler => handler.Dispose());
-            _kernel.Dispose();
-            Server.Dispose();
-            if (Directory.Exists(_cacheFolder))
-                Directory.Delete(_cacheFolder, true);
+            // Handlers go first, last added first, so no event reaches a disposed service, kernel
+            // or server. The kernel, server and cache folder are released even if a handler throws;
+            // the cache folder is removed last, recursively.
+            try
+            {
+                for (var i = _handlers.Count - 1; i >= 0; i--)
+                    _handlers[i].Dispose();
+            }
+            finally
+            {
+                _kernel.Dispose();
+                Server.Dispose();
+                if (Directory.Exists(_cacheFolder))
+                    Directory.Delete(_cacheFolder, true);
+            }
         }
     }
 
